GetTrendbarsAsync accepts any period and timestamp range without checking them. An inverted range, a negative start or a period value outside the enum still opens the market-data connection, looks up and normalizes the contract, and then hands the bad request to the bar stream. The caller gets a confusing late failure or an empty history that looks like "no data". Such requests should be refused with a clear argument error as soon as the method is called, before any network work. Valid requests, cancellation and disposal behaviour must stay as they are.

GetTrendbarsAsync is an async iterator. Its body only runs when the caller starts enumerating. It then calls ThrowIfDisposed, connects to market data, fetches the raw contract, normalizes it, decides whether an equity request at M1 through H4 uses the alternate history source, and relays every bar from StreamTrendbars. Nowhere on that path are the period, fromTimestamp or toTimestamp checked. Whatever the caller passes reaches StreamTrendbars unchanged, after two or three round trips to the broker.

Take fromTimestamp = 1_700_000_000_000, toTimestamp = 1_600_000_000_000 and period M1 for an equity contract. The method connects, resolves the contract, sets the alternate HistorySource because the asset class is Equity and M1 matches the pattern, and asks StreamTrendbars for a range whose end lies before its start. The most likely result is an empty sequence or an error from the server. The empty sequence is the worse of the two, because it cannot be told apart from a genuine gap in the data. A period cast from an out-of-range number, such as (ProtoOATrendbarPeriod)99, goes the same way. It fails the equity pattern, keeps the normalized source and is passed on as is.

These are plain argument errors. They can be decided from the arguments alone, and they should fail without touching the network. Putting the checks at the top of the iterator body would stop the network calls, but the exception would still only appear when enumeration starts. A caller that builds the sequence in one place and consumes it somewhere else would see the error far from the bad call. So I split the method. The public GetTrendbarsAsync becomes an ordinary method returning IAsyncEnumerable<ProtoOATrendbar>. It validates the arguments and then returns the sequence from a private iterator, GetTrendbarsCoreAsync, which carries the unchanged body. An exception thrown by the public method is raised at the call itself.

The checks go in one small static helper, ValidateTrendbarRequest. First, period must be a defined member of ProtoOATrendbarPeriod, checked with the generic Enum.IsDefined. Second, fromTimestamp must not be negative, since a history start before the epoch makes no sense for this source. Third, toTimestamp must not be smaller than fromTimestamp. An equal start and end is still allowed. It is not inverted, and whether it yields a bar is for StreamTrendbars to decide as it does today. Each failure throws ArgumentOutOfRangeException with only the parameter name. The file builds its message texts through ResourceLookup, and I do not want to invent new resource entries or hard-code English text next to them. The parameter name is enough to tell the caller which argument is wrong.

With the split, the example above now throws ArgumentOutOfRangeException for toTimestamp from the GetTrendbarsAsync call itself, with no connection and no contract lookup. The period 99 case throws for period. A valid request, such as from 1_600_000_000_000 to 1_700_000_000_000 at H1 on an equity, passes all three checks. It returns the iterator, and enumerating that iterator does exactly what happens today, including the switch to the alternate history source.

Cancellation needs care. The [EnumeratorCancellation] attribute only works on an async iterator, so it moves to the parameter of the private method, and the public parameter keeps its default of default. The public method passes its token straight through. When a caller also uses WithCancellation on the returned sequence, that token reaches the private iterator's GetAsyncEnumerator, and the compiler links the two tokens as before. The comment about the token flow is updated to describe both routes.

ThrowIfDisposed stays inside the iterator on purpose. Moving it into the public method would also change when a disposed client reports itself, and the task does not ask for that. Disposal is still reported on enumeration, exactly as now. The public signature keeps its name, parameter order, types and default, so a caller that writes await foreach over client.GetTrendbarsAsync(...) compiles unchanged. For valid arguments the only visible difference is none. For invalid ones the exception now comes from the call instead of from the first MoveNextAsync. In the common pattern where the call and the await foreach are the same statement, both land in the same place.

The header comment at the top of the file describes GetTrendbarsAsync as connecting and relaying bars. It has to mention that the arguments are now checked when the method is called, before enumeration does any of that, or it becomes misleading.

GetTraderAsync is not involved. Its balance lookup and the two money digits stay as they are.

Edge cases worth noting: fromTimestamp = 0 with any later toTimestamp is accepted. fromTimestamp = toTimestamp is accepted. long.MaxValue as the end is accepted, since it is neither negative nor before the start. A negative toTimestamp is caught by the ordering check, because fromTimestamp is already known to be non-negative.

A test should cover the following. Calling GetTrendbarsAsync with an inverted range throws ArgumentOutOfRangeException with ParamName "toTimestamp" before anything is enumerated, and no connection is attempted. A negative start throws with "fromTimestamp". An undefined period throws with "period". A valid equity request at M5 still streams through the alternate history source. A token given through WithCancellation still cancels the stream.

@@ -1,8 +1,10 @@
 /*
  * Reads the account balance and streams historical bars for this client. GetTraderAsync connects,
  * fetches the account document by escaped account code, and converts its balance into integer
- * units with two money digits. GetTrendbarsAsync connects to market data, resolves and normalizes
- * the contract, may swap the history source, then relays every bar from StreamTrendbars.
+ * units with two money digits. GetTrendbarsAsync rejects an undefined period, a negative start or
+ * an end before the start as soon as it is called; enumerating it then connects to market data,
+ * resolves and normalizes the contract, may swap the history source, then relays every bar from
+ * StreamTrendbars.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,25 @@
         };
     }
 
-    public async IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(
+    public IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(
         long symbolId,
         ProtoOATrendbarPeriod period,
         long fromTimestamp,
         long toTimestamp,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+    {
+        // Arguments are checked here, outside the iterator, so a bad request fails at the call
+        // instead of after the market-data connection and the contract lookup.
+        ValidateTrendbarRequest(period, fromTimestamp, toTimestamp);
+        return GetTrendbarsCoreAsync(symbolId, period, fromTimestamp, toTimestamp, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsCoreAsync(
+        long symbolId,
+        ProtoOATrendbarPeriod period,
+        long fromTimestamp,
+        long toTimestamp,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
         await ConnectMarketDataAsync(cancellationToken);
@@ -89,10 +104,31 @@
             symbol = symbol with { HistorySource = ResourceLookup.Messages.Q() };
         }
 
-        // The token also flows from WithCancellation through EnumeratorCancellation.
+        // The public method passes its token in here; a token given to WithCancellation also
+        // flows in through EnumeratorCancellation.
         await foreach (ProtoOATrendbar bar in StreamTrendbars(symbol, period, fromTimestamp, toTimestamp, cancellationToken))
         {
             yield return bar;
         }
     }
+
+    // An equal start and end is allowed; only an undefined period, a negative start or an end
+    // before the start is refused.
+    private static void ValidateTrendbarRequest(ProtoOATrendbarPeriod period, long fromTimestamp, long toTimestamp)
+    {
+        if (!Enum.IsDefined(period))
+        {
+            throw new ArgumentOutOfRangeException(nameof(period));
+        }
+
+        if (fromTimestamp < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromTimestamp));
+        }
+
+        if (toTimestamp < fromTimestamp)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toTimestamp));
+        }
+    }
 }
